Starting a new game can leave two players and two sets of managers alive at once. Two paths lead there. Calling Start more than once in a process, as each test does, subscribes the scene handler again, so the Init load builds everything twice. Typing "scene Init" from a scene other than the menu also builds a new set beside the last game's, which nothing has cleared. Lookups by name then pick either copy, and Status and the enemy manager can disagree. Every new game should end with exactly one player and one set of managers.

The host wires itself to scene loads in Start with `SceneManager.sceneLoaded += OnSceneLoaded`. The comment in Main says outright that Start is meant to run once per process and that each call adds the handler again. Callers do not keep to that. The test helper ToIntro calls Game.Start() at the top of every test, and the menu tests call it as well. So from the second test on, one LoadScene runs OnSceneLoaded twice or more.

For most scenes a repeated handler does little harm. The first run builds the scene's objects and the second finds them in Scenes and activates them again. Init is different. Its branch destroys every stored scene except MainMenu, calls BuildPersistent and loads Intro. With two subscriptions, the first run builds a player, the managers and the DontDestroyOnLoadGameData root, then loads Intro. The second run then tears down the new Intro and calls BuildPersistent again. The first set is never destroyed, so two objects named Player exist, along with two named EnemyManager and two game data roots. Player points at the second set, but GameObject.Find("EnemyManager") in Status and in the World branch can return either one. That means allPatrolPaths can be filled on a manager that the running enemies never use.

The second path needs no repeated Start. The Init branch removes stray "(Clone)" roots and stored scene objects, but it leaves the previous game's persistent root alone. Those objects are parented under DontDestroyOnLoadGameData and carry MainMenuDelete, and BuildPersistent's header says they are cleared "back in the menu". Nothing stops a typed "scene Init" from the World or SuperMarkets, because Play passes any name straight to LoadScene. On that path MainMenuDelete probably never fires, so the old root survives next to the new one, with the same duplicate names as before.

For the subscription, the natural fix is to remove the handler right before adding it. C# allows `-=` on an event even when the handler is not attached, so the first Start in a process works as it does now, and a later call leaves exactly one subscription. I keep this in Start rather than adding a "started" flag, because Start already resets the engine and the tables. Taking the handler back to a known state belongs with that reset, and a flag would survive EngineLoop.Reset and need its own clearing.

For the leftover root, I want the new game to take down whatever the last game built, whichever way the host reached Init. Searching by name with GameObject.Find would be fragile, since with duplicates about it might find the new object or miss an inactive one. The host already builds the root itself, so it can keep a reference to it in a static field next to Player. BuildPersistent records the root it makes. The Init branch destroys the recorded root, if it is still alive, before BuildPersistent runs. Player, the enemy, crate, organ and ingredient managers all hang under that root, so destroying the root takes them with it. Start clears the reference the same way it clears Player, since after EngineLoop.Reset the old object is not something to touch.

The liveness test uses the same implicit conversion to bool that the file already uses for `if (Player)`. On the normal path through the menu, MainMenuDelete has probably destroyed the root already, so the test is false and nothing runs twice. Only a root that is still alive is destroyed, with the same single-argument DestroyImmediate that the branch uses for clones.

Here are two cases. First, Start is called twice and the game is taken to Intro. Today, two objects named Player exist afterwards and the handler's Init branch runs twice. With the change, the handler runs once and one Player exists. Second, in a single session the player reaches World and types "scene Init". Today the old DontDestroyOnLoadGameData root, with its Player and EnemyManager, stays beside the new one. With the change, the old root is destroyed before the new one is built, so Find("EnemyManager") can only return the new manager, and the World load fills that manager's patrol paths.

Some things stay as they are. Scenes other than MainMenu are still rebuilt after Init, and the "(Clone)" sweep is unchanged. Intro is still loaded from inside the handler. The prefab objects that BuildPersistent makes are not part of this. They are unparented and flagged isPrefab, and removing them is a separate question. The comment in Main becomes false once Start can be repeated safely, so it has to say that Start may run again and keeps a single subscription. The data line in BuildPersistent gets a note that it records the root for the next new game.

A test should call Start twice, drive into Intro and then check that exactly one object carries PlayerHealth and one carries EnemyManager. A second test should go to World, type "scene Init" and check the same counts, plus that Player is the surviving instance. A third check that a single Start followed by a menu new game behaves as before would cover the path where the root is already gone.

@@ -27,6 +27,12 @@
     /// touching the player.
     /// </summary>
     public static GameObject Player;
+    /// <summary>
+    /// The DontDestroyOnLoadGameData root that BuildPersistent made for the current game. The
+    /// player and every manager hang under it. The next new game destroys it if it is still alive,
+    /// so only one player and one set of managers exist, however Init was reached.
+    /// </summary>
+    static GameObject GameData;
 
     // Where the player stands when a scene loads, as its door would put it.
     static readonly Dictionary<string, Vector3> Spawn = new Dictionary<string, Vector3>
@@ -47,8 +53,8 @@
     /// </summary>
     public static void Main()
     {
-        // Start is expected to run once per process. Each call adds OnSceneLoaded to sceneLoaded
-        // again.
+        // Start may run again in the same process, as a fresh game. Either way OnSceneLoaded stays
+        // subscribed once, so each load runs it once.
         Start();
         Console.WriteLine(Status());
         string line;
@@ -61,11 +67,16 @@
 
     public static void Start()
     {
-        // Stored scenes and the player are dropped before the handler is added and MainMenu is
-        // loaded, so the menu is built from a clean table.
+        // Stored scenes, the player and the game data root are dropped before the handler is added
+        // and MainMenu is loaded, so the menu is built from a clean table.
         EngineLoop.Reset();
         Scenes.Clear();
         Player = null;
+        GameData = null;
+        // The handler is removed before it is added. On a first call nothing is attached and the
+        // removal does nothing. On a later call it keeps the handler from running twice per load,
+        // which would build the persistent objects twice when Init loads.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene("MainMenu");
         // One frame with no buttons and no axes follows the load, as with the scene command.
@@ -174,6 +185,11 @@
         {
             // A new game: what the last one left outside the menu goes, and its scenes are built anew.
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name.EndsWith("(Clone)"))) UnityEngine.Object.DestroyImmediate(t.gameObject);
+            // The last game's root goes too, with the player and managers under it. MainMenuDelete
+            // clears it only when the menu is passed through. An Init loaded straight from another
+            // scene would otherwise keep it beside the new set, and Find would return either copy.
+            // When the menu has already cleared it, the test is false and nothing more is done.
+            if (GameData) UnityEngine.Object.DestroyImmediate(GameData);
             // ToList copies the entries first because Scenes is changed inside the loop. Removing
             // while enumerating the dictionary itself would throw. The Init entry added just above
             // is removed here too.
@@ -300,6 +316,8 @@
 
         // InteractCast finds this object by this exact name, so renaming it breaks interaction.
         var data = Obj("DontDestroyOnLoadGameData");
+        // Recorded so that the next new game can destroy this root if it is still alive.
+        GameData = data;
         data.AddComponent<SceneTeleport>();
         var anim = data.AddComponent<AnimStart>();
         anim.timeITTakes = 5;
